The SPC settings dialog accepts a type selection that matches no SPC type, such as the -1 a cleared list reports. It takes this as the current type and remembers it as the last one used, and start-up trusts a remembered value like that. Such a selection should leave the current type and settings alone. An unknown remembered type should fall back to the default settings' own type, with a log entry.

The setter of SPCTypeSelected stores whatever integer it is given and casts it straight to API.Globals.SPCType. A C# enum cast never fails, so an index with no matching member simply becomes an unnamed enum value. The end of the setter then writes that value to SPCSettings.SPCType and to the shared LastSPCTypeUsed. A WPF selector reports -1 when nothing is selected, and this property is probably bound to such an index, so the bad input is an ordinary one and not an exotic one.

The damage can outlast the moment. InitialGUIUpdates tags a fresh SPCSettings with LastSPCTypeUsed without looking at it, then uses that type to search SPCSettingsDict. If the remembered value is unknown, the dialog starts on settings for a type that does not exist. SPCHandleM reads the type, address and port from this view model's SPCSettings, so the mistake reaches the code that builds the TCP server as well. LastSPCTypeUsed is probably saved between sessions, which is why guarding the setter alone is not enough: a value already remembered would still get through.

I check both entry points with Enum.IsDefined, passing the enum value and not the raw int, so the check does not depend on the enum's underlying type. Comparing the index with the number of entries in SPCTypes would be the other obvious test, but the cast relies on enum values, and the enum itself is the better authority. In the setter the check has to come before the backing field is assigned; otherwise the property would still report the rejected index. I raise the change notification before returning so that a bound control can read the kept value again. I do not log there, since clearing a selection is harmless. At start-up an unknown value means the remembered state is wrong, so I log it at Info level and keep the type that the new SPCSettings already carries. I expect that default to be a defined member, which still has to be checked.

Take -1 as input. Under the present lines _SPCTypeSelected becomes -1, newType becomes the unnamed value -1, and both SPCSettings.SPCType and LastSPCTypeUsed end up holding it. Under the new lines the field, the working settings and LastSPCTypeUsed keep what they had, and only the notification goes out. If LastSPCTypeUsed is already -1 at construction, the present lines copy it into SPCSettings.SPCType, while the new ones leave the default type in place. A defined type passes both checks and goes on as it does now, including a selection equal to the current type.

A test should select a defined type, assign -1, and assert that SPCTypeSelected, the SPCSettings instance and LastSPCTypeUsed are unchanged and that a notification was raised. A second should set LastSPCTypeUsed to an undefined value, construct the view model and expect the default instance's type. The comment at the end of the setter also needs to say that only known types get that far.

@@ -60,8 +60,17 @@
 			{
 				SPCSettings = new API.Globals.SPCSettings();
 				// Starts from a default instance tagged with the last used type; it is kept only
-				// when the dictionary has no entry for that type.
-				SPCSettings.SPCType = MeasureProSetting.MPSettings.LastSPCTypeUsed;
+				// when the dictionary has no entry for that type. A remembered value that is no
+				// SPCType member is ignored, and the default instance keeps its own type.
+				API.Globals.SPCType lastType = MeasureProSetting.MPSettings.LastSPCTypeUsed;
+				if (Enum.IsDefined(typeof(API.Globals.SPCType), lastType))
+				{
+					SPCSettings.SPCType = lastType;
+				}
+				else
+				{
+					LogError.logger.Info("Unknown last used SPC type: " + lastType + ", using: " + SPCSettings.SPCType);
+				}
 				// With an entry, the dialog edits a new instance built from it until OkClick.
 				// Without one, a copy of this instance is added, so the dialog keeps its own object.
 				if (MeasureProSetting.SPCSettingsDict.ContainsKey(SPCSettings.SPCType))
@@ -174,8 +183,16 @@
 			get => _SPCTypeSelected;
 			set
 			{
+				API.Globals.SPCType newType = (API.Globals.SPCType)value;
+				// An index without a matching SPCType, such as -1 for a cleared selection, is
+				// rejected before anything is stored. The notification lets the view read the
+				// kept selection again.
+				if (!Enum.IsDefined(typeof(API.Globals.SPCType), newType))
+				{
+					RaisedPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+					return;
+				}
 				_SPCTypeSelected = value;
-				API.Globals.SPCType newType = (API.Globals.SPCType)value;
 				// On a real type change the working object is replaced: by a copy of the stored
 				// entry when one exists, otherwise by a default SPCSettings. Switching to a type
 				// with no entry therefore resets IP, port and timeout to the defaults instead of
@@ -192,8 +209,8 @@
 					SPCPortText = SPCSettings.Port;
 					SPCTimeoutText = SPCSettings.WaitTimeout;
 				}
-				// Also runs when the type is unchanged; the shared LastSPCTypeUsed is written at
-				// once, and CancelClick does not restore it.
+				// Reached by known types only, also when the type is unchanged; the shared
+				// LastSPCTypeUsed is written at once, and CancelClick does not restore it.
 				SPCSettings.SPCType = newType;
 				MeasureProSetting.MPSettings.LastSPCTypeUsed = SPCSettings.SPCType;
 				RaisedPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
